The wizard's navigation treats pages that need no display inconsistently. If the final page needs no display, pressing Next from the page before it leaves that page on screen but deactivated, and Cancel then shuts the application down without asking. A leading page that needs no display can leave Back enabled on the first shown page and strand the wizard. A skipped page's own move-next check can block navigation. A rejected SetCurrentPage still moves the position. Navigation should treat only displayable pages as steps, and Exit and Back should follow that.

Navigation in this view model walks the list of pages by position. It recurses whenever it lands on a page whose ContentPage.RequiresDisplay is false. NextPage first checks `(this._index + 1) >= this._pages.Count`. It then validates and deactivates the current model, increments `_index`, and either displays the new page or calls itself again. BackPage mirrors this with a post-decrement and a recursive call. The index moves before anyone knows whether a displayable page exists in that direction, so the method commits to a move it may not be able to finish.

Two concrete cases show the damage. Take pages A, B and C where only C needs no display. While on B, DisplayPage compares `_index` (1) with `Count - 1` (2). They differ, so Next is left enabled and CancelText stays Cancel. Pressing Next validates B, deactivates it, sets `_index` to 2 and recurses. The recursion hits the guard and returns. B is still the PageContent but its model is deactivated, and `_index` points at the hidden C. Cancel then sees `_index == Count - 1` and calls Application.Current.Shutdown without the confirmation box.

Now take pages A, B and C where only A needs no display. The first NextPage from -1 sets `_index` to 0, sees A is hidden and recurses. Because `_index` is no longer -1, the recursion asks A's model for ValidateMoveNext and calls Deactivate on a model that was never activated. If A's ValidateMoveNext is false, the wizard stops at index 0 with nothing shown. If it passes, B is shown, and DisplayPage enables Back because `_index` is 1, not 0. Pressing Back deactivates B, moves `_index` to 0, finds A hidden, and the recursive BackPage stops at its guard. The wizard sits at index 0 with B on screen and deactivated. CurrentStep is also raised once per recursion level.

SetCurrentPage has the same ordering problem in a smaller form. It assigns `_index = index` and only afterwards throws "Page is not viewable". After a rejected jump, Next, Back, CancelText and the button getters all work from a position that is not the page on screen.

My approach is to find the target first and commit afterwards. A single search helper, FindDisplayablePage(start, step), walks from `start` in direction `step` while the index stays within `0` and `Count - 1`. It returns the first position whose page requires display, or -1. NextPage asks for the first displayable page after `_index`. If there is none, the current page is the last one and nothing happens. Otherwise the current model's ValidateMoveNext is consulted and Deactivate is called exactly as today, then the wizard jumps straight to the target. BackPage asks for the nearest displayable page before `_index`. If there is none it does nothing; otherwise it deactivates the current model and jumps. The jump itself lives in one small method, ShowPageAt. It sets `_index`, calls DisplayPage and raises CurrentStep once. NextPage, BackPage and SetCurrentPage all share it. SetCurrentPage now checks RequiresDisplay on `_pages[index]` before touching `_index`, so the same exception leaves the state alone.

"Last page" and "first page" need the same meaning everywhere. CancelText, DisplayPage's Next and Exit handling, and Cancel's shutdown branch all compare against `Count - 1` today. They will instead ask whether any displayable page follows the current one. DisplayPage's Back handling will ask whether any displayable page precedes it. That check always fails on page 0, so page 0 still never allows Back. I am also fixing the comment in that else branch, since the rule is no longer only about page 0. I keep this as one private helper so the three places cannot drift apart again.

Another option the code suggests is to drop pages that need no display in LoadPageItems and never keep them in `_pages`. I am not doing that. The current code reads RequiresDisplay on every navigation, not once at load, which suggests a page's visibility probably depends on project data gathered along the way. Positions in `_pages` are also what SetCurrentPage receives and what TotalSteps and CurrentStep report, so filtering at load would change the numbers callers see. Patching each recursion with extra guards would also be weaker: the recursion still validates and deactivates pages it only passes through, and it still moves the index before it knows the move can finish.

Skipped pages are now neither validated nor deactivated. Their models were never activated, so calling Deactivate on them was never meaningful. Letting a hidden page's ValidateMoveNext veto a move the user cannot see is exactly what strands the wizard. The page actually being left is still checked and deactivated as before, and BackPage still ignores ValidateMoveNext.

Some behaviour stays as it is. From `_index == 0` BackPage's search starts at -1 and returns -1, so nothing happens, as with the old `_index - 1 < 0` guard. In the designer `_pages` is empty and `_index` is -1. There the "last page" check searches from 0, finds nothing, and CancelText reads Exit, which matches the old `-1 == 0 - 1` comparison. A BackPage call at -1 searches from -2, fails the bounds check immediately and returns -1. DisplayPage still sees `_index` already moved when it raises the button-text notifications, because ShowPageAt assigns before displaying. If a page other than page 0 fails Initialize, DisplayPage still calls SetCurrentPage(0). That now goes through ShowPageAt, and CurrentStep is raised for the inner and outer calls as it effectively was before.

One behaviour does change. Whether a page counts as last is now decided each time it is checked, from the RequiresDisplay values of the pages after it at that moment. Before, it was a fixed position. I think that is the intent, and it is the same rule by which NextPage decides where to go. If a later page becomes displayable while the current one is shown, Next would still be off. That matches what NextPage would have done had it been asked at display time.

Replaying the first example under the new lines: on B, DisplayPage searches from 2 forward. C is hidden and 3 is out of range, so the result is -1. Next is turned off and CancelText is raised, so the button reads Exit. Pressing Next finds no target and returns, and Cancel on B shuts down as an Exit should. In the second example, the initial NextPage searches from 0, skips A and shows B at index 1 with one CurrentStep notification. A's model is never asked for ValidateMoveNext or deactivated. DisplayPage searches backward from 0, finds only the hidden A, and turns Back off, so the stranding path is no longer reachable.

Tests should cover several cases. A trailing hidden page: Next is disabled, CancelText is Exit, and NextPage leaves `_index` and PageContent unchanged. A leading hidden page: the first shown page has Back disabled, and the hidden page's model never sees ValidateMoveNext or Deactivate. A hidden page between two shown ones: Next and Back jump over it, with one CurrentStep notification per move. SetCurrentPage on a hidden index: it throws and leaves CurrentStep and PageContent as they were. A current page whose ValidateMoveNext is false: it still blocks Next and keeps the page active.

@@ -139,9 +139,9 @@
         {
             get
             {
-                // On the last page the button reads Exit, matching Cancel, which shuts the
-                // application down there.
-                return (this._index == this._pages.Count-1) 
+                // On the last displayable page the button reads Exit, matching Cancel, which shuts
+                // the application down there.
+                return this.IsLastDisplayablePage()
                     ? Resources.c_WorkflowControl_Exit
                     : Resources.c_WorkflowControl_Cancel;
             }
@@ -329,23 +329,14 @@
                 throw new IndexOutOfRangeException();
             }
             
-            // _index changes before the display check, so after the exception below it still
-            // points at the non-displayable page.
-            this._index = index;
-
-            Page page = this._pages[this._index];
-
-
-            if (page.ContentPage.RequiresDisplay)
-            {
-                this.DisplayPage(page);
-            }
-            else
+            // The display check comes first, so a rejected page leaves _index and the shown page
+            // untouched.
+            if (!this._pages[index].ContentPage.RequiresDisplay)
             {
                 throw new Exception("Page is not viewable");
             }
 
-            this.OnPropertyChanged("CurrentStep");
+            this.ShowPageAt(index);
         }
 
         #endregion
@@ -499,9 +490,10 @@
 
         private void NextPage()
         {
-            // Already on the last page: do nothing. A trailing page that does not require display
-            // still becomes _index, while the page before it stays shown.
-            if ((this._index + 1) >= this._pages.Count)
+            // The target is the next page that requires display; when none is left, the current
+            // page is the last one and nothing happens.
+            int target = this.FindDisplayablePage(this._index + 1, 1);
+            if (target == -1)
             {
                 return;
             }
@@ -522,53 +514,63 @@
                 }
             }
 
-            this._index++;
-
-            Page newPage = this._pages[this._index];
-            // Non-displayable pages are skipped by recursing. Example: with pages A, B and C where
-            // only B needs no display, starting at A the index goes to 1, the recursion checks and
-            // deactivates B's model, moves to 2 and shows C, and CurrentStep is raised once per
-            // level.
-            if (!newPage.ContentPage.RequiresDisplay)
-            {
-                this.NextPage();
-            }
-            else
-            {
-                this.DisplayPage(newPage);
-            }
-
-            this.OnPropertyChanged("CurrentStep");
+            // Pages between the current one and the target need no display; they are passed over
+            // without being validated or deactivated, since they were never activated. Example:
+            // with pages A, B and C where only B needs no display, starting at A the target is 2,
+            // so C is shown and CurrentStep is raised once.
+            this.ShowPageAt(target);
         }
 
         private void BackPage()
         {
-            // On page 0 nothing happens; going back does not consult ValidateMoveNext.
-            if (this._index - 1 < 0)
+            // The target is the nearest earlier page that requires display; when there is none,
+            // including on page 0, nothing happens. Going back does not consult ValidateMoveNext.
+            int target = this.FindDisplayablePage(this._index - 1, -1);
+            if (target == -1)
             {
                 return;
             }
 
-            // The post-decrement reads the page being left and then moves _index back by one.
-            Page page = this._pages[this._index--];
+            Page page = this._pages[this._index];
             PageViewModelBase model = page.PageContent.DataContext as PageViewModelBase;
             if (model != null)
             {
                 model.Deactivate();
             }
 
-            Page newPage = this._pages[this._index];
-            // Non-displayable pages are skipped going back too; if that reaches page 0 and it
-            // needs no display, the guard above stops with _index at 0 and nothing newly shown.
-            if (!newPage.ContentPage.RequiresDisplay)
-            {
-                this.BackPage();
-            }
-            else
-            {
-                this.DisplayPage(newPage);
-            }
-
+            this.ShowPageAt(target);
+        }
+
+        /// <summary>
+        /// Returns the first position from start, moving by step, whose page requires display,
+        /// or -1 when there is none in that direction.
+        /// </summary>
+        private int FindDisplayablePage(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < this._pages.Count; i += step)
+            {
+                if (this._pages[i].ContentPage.RequiresDisplay)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsLastDisplayablePage()
+        {
+            return this.FindDisplayablePage(this._index + 1, 1) == -1;
+        }
+
+        /// <summary>
+        /// Moves _index to a page already known to require display, shows it and raises
+        /// CurrentStep once.
+        /// </summary>
+        private void ShowPageAt(int index)
+        {
+            this._index = index;
+            this.DisplayPage(this._pages[index]);
             this.OnPropertyChanged("CurrentStep");
         }
 
@@ -589,9 +591,9 @@
                 return;
             }
 
-            // On the last page Next stays off and CancelText is refreshed so the button becomes
-            // Exit.
-            if (this._index == this._pages.Count - 1)
+            // On the last displayable page Next stays off and CancelText is refreshed so the
+            // button becomes Exit.
+            if (this.IsLastDisplayablePage())
             {
                 this.CanMoveForward = false;
                 this.OnPropertyChanged("CancelText");
@@ -603,13 +605,14 @@
                 this.CanMoveForward = !page.ContentPage.RequiresWork;
             }
 
-            if (this._index == 0)
+            // Back is off when no earlier page requires display, which always holds on page 0.
+            if (this.FindDisplayablePage(this._index - 1, -1) == -1)
             {
                 this.CanMoveBack = false;
             }
             else
             {
-                // Page 0 never allows Back; other pages use their own setting.
+                // Pages with a displayable page before them use their own setting.
                 this.CanMoveBack = page.ContentPage.CanMoveBack;
             }
 
@@ -640,8 +643,9 @@
         /// </summary>
         private void Cancel()
         {
-            // On the last page Cancel acts as Exit and ends the application without asking.
-            if(this._index == this._pages.Count -1){
+            // On the last displayable page Cancel acts as Exit and ends the application without
+            // asking.
+            if(this.IsLastDisplayablePage()){
                 // shutdown the applicaiton in the end state
                 Application.Current.Shutdown();
                 return;
